Name the affected system or fleet in the warning icon tooltips.

When several systems are recycled or razed, every icon for the same kind of event shows the same generic tooltip, so the player has to open each notification to learn which system it concerns. The rally point icon has no tooltip of its own at all. Hovering over these three icons should give the name: the panel's title for recycled and razed systems, the panel's description for a rally point without a path. If the message carries no usable name, show a general text. The panel's own texts stay unchanged.

The tooltips for recycled and razed systems are fixed keys. ConfigureEventIcon passes "%WarningSystemRecycledTooltipTitle" or "%WarningSystemRazedTooltipTitle" whatever the message says, although the message body already carries the system name. The panel side makes good use of that name: it localizes "%EventSystemRecycledTitle" or "%EventSystemRazedTitle" and puts the first body field in place of $System. So the information the player wants on hover exists, and it is simply dropped on the way to the icon.

The rally point subject is worse off. The comment in Load states that ConfigureEventIcon has no case for Event.RallyPointNoPath and that its icon keeps only the base setup. Whatever tooltip the base gives, if any, it cannot come from this class. The panel does have a title key for the subject and a description with a $Fleet placeholder, so the texts for a useful tooltip are already there.

Two recycled systems show the gap well. With the bodies "Altara,120" and "Brenn,45", the present lines give both icons the same key, "%WarningSystemRecycledTooltipTitle", and nothing on hover separates them. Under the new lines the first icon gets the localized "%EventSystemRecycledTitle" with $System replaced by Altara, and the second gets the same sentence with Brenn. For a razed system with the body "Altara", the tooltip becomes the localized "%EventSystemRazedTitle" carrying that name. In each case the tooltip reads the same as the title of the panel that opens.

I want to reuse the panel's texts rather than introduce new localization keys. New keys would need entries in every language, and this class cannot supply them. Gluing the name onto the generic tooltip key with a colon would avoid that, but it forces one word order and one punctuation on all languages. The existing titles already have a place for the name, chosen by the translators.

For the rally point the title is no help, because the panel assigns "%EventRallyPointNoPathTitle" without replacing anything in it. The description is the text that takes $Fleet, so it becomes the tooltip, and the title key serves as the general text when there is no name. The description is probably longer than a usual tooltip, so its look on screen is worth checking, but it is the only text here that tells one fleet from another.

Since the title and the tooltip must agree, I prefer one small helper that localizes a key and substitutes a name, used by both sides. The panel's title for recycled and razed systems and the rally point description go through it with the same keys, placeholders and arguments as now, so their results stay as they are. The system descriptions can keep their present lines, as they have no counterpart on the icon. The helper localizes into a local string instead of directly into the control's Text, which leaves the final value the same.

The icon side needs a little more care, because it must cope with a body that does not fit. Recycled messages carry a name and a dust amount, while the other two carry only a name, so the expected number of fields is passed in. If the count differs, or the first field is empty or only spaces, the tooltip falls back to a general key: the existing tooltip keys for the two system subjects and the title key for the rally point. An empty rally point body splits into one empty field, so the blank check is what catches it. A razed system whose name contains a comma also lands on the general text, which is better than showing half a name.

One assumption deserves a check. The tooltip calls for the two system subjects pass keys, whereas the new ones pass finished text. The panel's controls are given both kinds: the rally point title is a bare key and the recycled title is finished text. ConfigureTooltip probably treats its argument the same way and shows text that is not a key as it stands, but I would confirm that on a real icon before relying on it.

What else changes is small. The signature of ConfigureEventIcon stays, and the tooltips are still set only after the base accepts the message. The new rally point case sets a tooltip and touches no caption. The comment in Load about the missing case becomes false, so it has to say that the subjects now match the cases in both methods.

A test should configure icons for two recycled messages with different names and expect two different tooltips, each equal to the matching panel title. It should do the same for a razed system, and for a rally point message with the fleet name in the description. It should also pin the fallback: a recycled body of just "Altara", with no amount, gives "%WarningSystemRecycledTooltipTitle", and an empty rally point body gives "%EventRallyPointNoPathTitle".

@@ -26,8 +26,7 @@
 	public override void Load()
 	{
 		base.Load();
-		// Subjects listed here match the cases in Refresh. ConfigureEventIcon has no case for
-		// Event.RallyPointNoPath, so that icon keeps only the base setup.
+		// Subjects listed here match the cases in Refresh and in ConfigureEventIcon.
 		EventTypes = new string[] { "Event.EndTurnWarningBankroute",
                                     "Event.EndTurnWarningTechnologyMissing",
 										"Event.RetreatWarningFleetDestroyed",
@@ -305,9 +304,9 @@
 				float dust = 0;
 				Diagnostics.Assert(float.TryParse(args7[1], out dust));
                 
-				Localiser.LocalizeString("%EventSystemRecycledTitle", out PanelTitle.Text);
-				// Title and description both receive the same raw system name for $System.
-				PanelTitle.Text = PanelTitle.Text.Replace("$System", args7[0]);
+				// Title and description both receive the same raw system name for $System. The
+				// icon's tooltip shows the same text as the title.
+				PanelTitle.Text = LocalizeWithName("%EventSystemRecycledTitle", "$System", args7[0]);
 
                 Localiser.LocalizeString("%EventSystemRecycledDescription", out WarningEventDescription.Text);
                 WarningEventDescription.Text = WarningEventDescription.Text.Replace("$System", args7[0]);
@@ -321,8 +320,7 @@
                 string[] args8 = CurrentEvent.Message.Body.Split(',');
                 Diagnostics.Assert(args8.Length == 1);
 
-                Localiser.LocalizeString("%EventSystemRazedTitle", out PanelTitle.Text);
-                PanelTitle.Text = PanelTitle.Text.Replace("$System", args8[0]);
+                PanelTitle.Text = LocalizeWithName("%EventSystemRazedTitle", "$System", args8[0]);
 
                 Localiser.LocalizeString("%EventSystemRazedDescription", out WarningEventDescription.Text);
                 WarningEventDescription.Text = WarningEventDescription.Text.Replace("$System", args8[0]);
@@ -334,13 +332,36 @@
 
                 PanelTitle.Text = "%EventRallyPointNoPathTitle";
 
-                Localiser.LocalizeString("%EventRallyPointNoPathDescription", out WarningEventDescription.Text);
-                WarningEventDescription.Text = WarningEventDescription.Text.Replace("$Fleet", args9[0]);
+                WarningEventDescription.Text = LocalizeWithName("%EventRallyPointNoPathDescription", "$Fleet", args9[0]);
 
                 break;
         }
 	}
 
+
+    // Localizes a text key and puts the name, as given, in place of the placeholder.
+    private static string LocalizeWithName(string textKey, string placeholder, string name)
+    {
+        string text;
+        Localiser.LocalizeString(textKey, out text);
+        return text.Replace(placeholder, name);
+    }
+
+    // Sets a tooltip that names the system or fleet the message is about. The name is the first
+    // field of the body. A body with another field count, or with a blank name, gets the general
+    // text instead.
+    private static void ConfigureNamedTooltip(EventIcon eventIcon, Mail eventMessage, int fieldCount, string namedKey, string placeholder, string generalKey)
+    {
+        string[] args = eventMessage.Body.Split(',');
+
+        if (args.Length != fieldCount || args[0].Trim().Length == 0)
+        {
+            eventIcon.ConfigureTooltip(generalKey);
+            return;
+        }
+
+        eventIcon.ConfigureTooltip(LocalizeWithName(namedKey, placeholder, args[0]));
+    }
 
     public override bool ConfigureEventIcon(EventIcon eventIcon, Mail eventMessage)
     {
@@ -414,10 +435,17 @@
                     }
                     break;
                 case "Event.SystemRecycled":
-                    eventIcon.ConfigureTooltip("%WarningSystemRecycledTooltipTitle");
+                    // The body is "systemName,dust"; the tooltip matches the panel title.
+                    ConfigureNamedTooltip(eventIcon, eventMessage, 2, "%EventSystemRecycledTitle", "$System", "%WarningSystemRecycledTooltipTitle");
                     break;
                 case "Event.SystemRazed":
-                    eventIcon.ConfigureTooltip("%WarningSystemRazedTooltipTitle");
+                    // The body is just the system name; the tooltip matches the panel title.
+                    ConfigureNamedTooltip(eventIcon, eventMessage, 1, "%EventSystemRazedTitle", "$System", "%WarningSystemRazedTooltipTitle");
+                    break;
+                case "Event.RallyPointNoPath":
+                    // The body is just the fleet name. Only the description has a place for it,
+                    // so the tooltip matches the description rather than the title.
+                    ConfigureNamedTooltip(eventIcon, eventMessage, 1, "%EventRallyPointNoPathDescription", "$Fleet", "%EventRallyPointNoPathTitle");
                     break;
             }
             // Returns true only when the base accepted the message; otherwise the icon is left
